The IQ-error-versus-symbol graph ignores some of its display settings until something else happens. Changing the trace drawing style does nothing to the trace on screen; the new style shows only when the next trace arrives, which may be never if the measurement is stopped. A newly opened graph also ignores the current screen annotation, trace annotation, graticule and dirty marker settings until one of them is next changed. The graph should open in the state those settings describe, and a style change should redraw the displayed trace straight away. Later changes to the other settings should behave as they do now.

The control treats its display settings as events only. The handlers for screen annotation, trace annotation, graticule and dirty marker each copy a parameter onto the graph when that parameter's value changes. That is right for a change made while the graph is open, but nothing in the end of the graph initialization, where the side labels get their "F1" format, looks at the values the parameters already hold. A graph that opens after the user has switched something off has missed the event that would have told it so.

The drawing style has the opposite gap. The comment on `m_vecConstln` says it is read on each trace update to choose how `DetermineLineAndDot` draws the trace, and the registrations around the annotation and graticule flags include nothing for it. A new choice is therefore picked up only as a side effect of new data. While the measurement runs, that is a short delay. When it is stopped, the user picks another style and the screen does not react.

Both gaps are one problem from the user's side: the graph and its settings disagree until some unrelated event brings them together. I want two moments covered that are not covered today, the opening of the graph for the on/off flags and the change of the style parameter for the drawing style. Everything the existing handlers do on a later change can stay.

Take the graticule flag as a first example, with the value false when the graph opens. Under the present lines, initialization finishes with the label format loop and leaves `GraticuleOn` at whatever the graph was built with, probably on. The flag reaches the graph only through `OnGraticuleUpdated`, so the user has to switch it on and off again. Under the new lines, initialization ends with `ApplyDisplayFlags`, which sets `GraticuleOn` to false before the first trace is drawn.

Second example: a trace is on screen, the measurement is stopped, and the style goes from Line to Dot. Today no handler is registered for that parameter, so the trace keeps its Line look. With the new registration, `OnVecConstlnUpdated` runs, hands the new value to `DetermineLineAndDot` and asks for a `RefreshType.FullAll` redraw. The data already on the graph is drawn in the Dot style without waiting for a measurement.

I considered calling `OnResultsUpdated` from the style handler, since the trace update already sets the style. It would work, but it would convert the whole trace again for a change that touches no sample. It is also virtual, so a derived control could hang extra work on it that belongs to new results. Worse, it reads the trace source, which could hold newer samples than the screen does, and a style choice should not change which data is shown. Setting the style and refreshing is the smaller operation and says what it means.

For the opening state I considered calling the event handlers themselves with empty arguments. They post through `SafeBeginInvoke`, and during construction the control probably has no window handle yet, so whether a posted call would run then is something I would have to check. Initialization already writes directly to the graph at that point, so the flags can be written directly too. That also means the first paint is correct, with no flash of a graticule that then disappears.

To avoid two versions of each assignment, I move the bodies of the four flag handlers into small private methods: `ApplyScreenAnnotation`, `ApplyTraceAnnotation`, `ApplyGraticule` and `ApplyDirtyMarker`. The handlers keep their public or private shape and still post through `SafeBeginInvoke`; only what happens inside the posted delegate gets a name. The dirty marker handler keeps its own `Invalidate(false)` after the assignment, because that repaint belongs to a live change and initialization has no need of it.

Missing dictionary entries need some care. The dirty marker is already treated as optional, with a comment saying the flag may be absent, and I do not want opening a graph to start failing because another entry is absent. `ApplyDisplayFlags` therefore checks each parameter before using it and leaves that part of the graph alone when there is none. The style parameter gets the same check around both its registration and its removal. I do not add checks to the existing annotation and graticule registrations, since their behaviour is not in question.

The registration has to be matched in the dispose path. The existing pattern removes each handler by parameter, method and the "ValueChanged" name, and I follow it exactly. Forgetting it would leave the parameter holding a handler on a closed control, which would then try to redraw a graph that is gone. I place each new call directly before the graticule one in both lists, so the two stay easy to compare.

Order matters at opening as well. The EVM, magnitude error and phase error controls derive from this class, and each registers its handlers before it initializes the graph with its title and unit. A flag that changes between those two steps is still read by the initialization, so there is no window in which a value can be lost. None of these controls has to change, because the method signatures they use stay the same.

A caller will notice a few things. Graphs can now open without annotation, trace labels or graticule, or with the dirty marker visible, wherever the parameters say so. Trace labels follow their flag in both directions, so a label that the graph hides by default is shown when the flag is true, just as it is today after toggling the flag. Whether a derived control sets any of these properties by hand after initialization still has to be checked, though the parameters are the natural authority. With no trace displayed, a style change costs one redraw of the graph and adds no data.

The comment on `m_vecConstln` becomes incomplete once a change is handled at once, so I reword it to name both moments and to say that the entry may be absent. I also leave a short remark at the call in initialization explaining why the flags are read there, because otherwise the call looks redundant next to the handlers.

A test should open the control with the screen annotation, trace annotation and graticule flags false and the dirty marker flag true, and check each property on the graph right after initialization, with the label check covering every trace. It should then raise a style change with no trace update and check that the drawing style follows and the displayed data is untouched. Opening with each parameter absent from the dictionary should succeed. Finally, after dispose, a style change should reach no handler.

@@ -83,7 +83,9 @@
         protected SAListParameter<double> m_trace;
 
         /// <summary>
-        /// Read on each trace update to choose how DetermineLineAndDot draws the trace.
+        /// Read on each trace update, and as soon as its value changes, to choose how
+        /// DetermineLineAndDot draws the trace. May be null when the dictionary lacks the entry;
+        /// both registration and removal check for that.
         /// </summary>
         private readonly IEnumParameter m_vecConstln;
 
@@ -173,6 +175,13 @@
 
                 m_parentDisplay.EventConnectionManager.Remove(m_traceAnnoOn,
                                                                                                     OnTraceAnnoUpdated, "ValueChanged");
+
+                // Same null guard as in SetEventHandlers.
+                if (m_vecConstln != null)
+                {
+                    m_parentDisplay.EventConnectionManager.Remove(m_vecConstln,
+                                                                  OnVecConstlnUpdated, "ValueChanged");
+                }
 
                 m_parentDisplay.EventConnectionManager.Remove(m_graticuleOn,
                                                                                                     OnGraticuleUpdated, "ValueChanged");
@@ -336,6 +345,12 @@
             m_parentDisplay.EventConnectionManager.Add(m_traceAnnoOn,
                                                                                                     OnTraceAnnoUpdated);
 
+            if (m_vecConstln != null)
+            {
+                m_parentDisplay.EventConnectionManager.Add(m_vecConstln,
+                                                           OnVecConstlnUpdated);
+            }
+
             m_parentDisplay.EventConnectionManager.Add(m_graticuleOn,
                                                                                                     OnGraticuleUpdated);
         }
@@ -432,6 +447,10 @@
                     CdpTimeDomainGraph.Graticule.YSideAnnotation[i].FormatType = "F1";
                 }
 
+                // The handlers only see later changes, so the values the flags already hold are
+                // applied here, before the first trace is drawn.
+                ApplyDisplayFlags();
+
             }
         }
 
@@ -469,7 +488,7 @@
         {
             this.SafeBeginInvoke(delegate
             {
-                CdpTimeDomainGraph.DirtyMarker.Visible = (bool)m_dirtyMarkerFlag.Value;
+                ApplyDirtyMarker();
 
                 CdpTimeDomainGraph.Invalidate(false);
             });
@@ -492,7 +511,7 @@
         {
             this.SafeBeginInvoke(delegate
             {
-                CdpTimeDomainGraph.AnnotationOn = m_screenAnnoOn.Value;
+                ApplyScreenAnnotation();
             });
         }
 
@@ -500,11 +519,7 @@
         {
             this.SafeBeginInvoke(delegate
             {
-                // Applies the flag to every trace label, including the switched-off trace 1.
-                for (int i = 0; i < CdpTimeDomainGraph.Traces.Count; i++)
-                {
-                    CdpTimeDomainGraph.Traces[i].Label.Visible = (bool)m_traceAnnoOn.Value;
-                }
+                ApplyTraceAnnotation();
             });
         }
 
@@ -512,8 +527,69 @@
         {
             this.SafeBeginInvoke(delegate
             {
-                CdpTimeDomainGraph.GraticuleOn = m_graticuleOn.Value;
+                ApplyGraticule();
             });
+        }
+
+        /// <summary>
+        /// Redraws the trace already on the graph in the newly chosen style. Without this, a switch
+        /// from Line to Dot would wait for the next trace.
+        /// </summary>
+        private void OnVecConstlnUpdated(Object sender, EventArgs e)
+        {
+            this.SafeBeginInvoke(delegate
+            {
+                DetermineLineAndDot(CdpTimeDomainGraph, (VecConstlnEnum)m_vecConstln.Value);
+                CdpTimeDomainGraph.Refresh(RefreshType.FullAll);
+            });
+        }
+
+        /// <summary>
+        /// Brings the graph in line with the current value of every on/off display flag. A flag
+        /// missing from the dictionary leaves its part of the graph unchanged.
+        /// </summary>
+        private void ApplyDisplayFlags()
+        {
+            if (m_screenAnnoOn != null)
+            {
+                ApplyScreenAnnotation();
+            }
+            if (m_traceAnnoOn != null)
+            {
+                ApplyTraceAnnotation();
+            }
+            if (m_graticuleOn != null)
+            {
+                ApplyGraticule();
+            }
+            if (m_dirtyMarkerFlag != null)
+            {
+                ApplyDirtyMarker();
+            }
+        }
+
+        private void ApplyScreenAnnotation()
+        {
+            CdpTimeDomainGraph.AnnotationOn = m_screenAnnoOn.Value;
+        }
+
+        private void ApplyTraceAnnotation()
+        {
+            // Applies the flag to every trace label, including the switched-off trace 1.
+            for (int i = 0; i < CdpTimeDomainGraph.Traces.Count; i++)
+            {
+                CdpTimeDomainGraph.Traces[i].Label.Visible = (bool)m_traceAnnoOn.Value;
+            }
+        }
+
+        private void ApplyGraticule()
+        {
+            CdpTimeDomainGraph.GraticuleOn = m_graticuleOn.Value;
+        }
+
+        private void ApplyDirtyMarker()
+        {
+            CdpTimeDomainGraph.DirtyMarker.Visible = (bool)m_dirtyMarkerFlag.Value;
         }
 
         /// <summary>
